Undoing a page insertion always puts the document's and page's "changed" flags back to the values they had when the step was first recorded. If the document is saved between an undo and a redo, a later undo wrongly marks the saved, unmodified document as changed.

Right now the operation takes `documentIsChangedBeforeInsert` and `pageIsChangedBeforeInsert` once, in the constructor. `DocumentControl` passes its own `IsChanged` and the page's `IsChanged` from just before the first insertion. `Undo` deletes the page and writes those two values back. `Redo` reinserts the page and sets both flags to true. The stored values never change, so every later undo goes back to the state from the very first insertion, even when the document has been saved since.

Here is an example. The document has unsaved edits, so its `IsChanged` is true, and a page is inserted. The constructor stores true. The user undoes and the document is true again, which is correct. The user then saves, so `IsChanged` is false, and redoes, so it becomes true. On the next undo, the current code sets `IsChanged` back to true. Yet the document now matches the saved file exactly, so false is the right value. The user would be asked to save for nothing.

The cleanest fix keeps the existing fields and constructor. I keep the constructor signature because `DocumentControl` still calls it with the same arguments, and those values stay correct for the first undo. `Redo` then takes a fresh copy of both flags from `_parentDocument.IsChanged` and `_insertedPage.IsChanged` before it inserts the page and sets them to true. An undo after a redo then restores the flags as they were just before that redo. In the example, the redo stores false, so the undo restores false.

I also considered tracking saves explicitly, but this class has no view of them. Taking the snapshot at redo time only needs what the operation already holds.

This does not cover a save made while the page is still inserted, followed by an undo. That case would need knowledge of the saved state, and I leave it alone. The header comment and the comment in `Undo` both say the flags come from construction, so both need rewording.

A test should do the following: insert with the document flag true, undo, set the document's `IsChanged` to false, redo, undo, and then assert that the flag is false. A second test should check that the first undo still restores the constructor values.

@@ -1,8 +1,9 @@
 /*
  * Records the insertion of a page into a document as an undoable step. Redo inserts the stored
  * page at the stored index and marks both page and document changed. Undo deletes that page and
- * restores the two changed flags saved at construction. The active page moves from the page that
- * was active before to the inserted page.
+ * restores the two changed flags as they were just before the page was last inserted: the values
+ * given at construction for the first undo, and the values taken by Redo for every later one. The
+ * active page moves from the page that was active before to the inserted page.
  */
 using Torlatix.WelleLia.WebStations.Verification;
 
@@ -58,8 +59,8 @@
 
         public void Undo()
         {
-            // The flags are written after DeletePage, so the saved values are what remain,
-            // whatever the delete itself set.
+            // The flags are written after DeletePage, so the values saved before the last insert
+            // are what remain, whatever the delete itself set.
             _parentDocument.DeletePage(_insertedPage);
             _insertedPage.IsChanged = _pageIsChangedBeforeInsert;
             _parentDocument.IsChanged = _documentIsChangedBeforeInsert;
@@ -67,6 +68,11 @@
 
         public void Redo()
         {
+            // Take the flags again, so that a save made after an undo is not lost when this
+            // step is undone once more.
+            _documentIsChangedBeforeInsert = _parentDocument.IsChanged;
+            _pageIsChangedBeforeInsert = _insertedPage.IsChanged;
+
             // Relies on the document holding the same pages as when the step was recorded, so that
             // the stored index still points to where the page first went.
             _parentDocument.InsertPage(_insertedPage, _pageIndex);
